The engine builds its progress events in two places, with the percentage formula and field list written out twice. The start event also reads the finished-module count twice, so its Completed and Percent can disagree. Both events should be built one consistent way.

Progress events come from two places. When a module finishes, the finally block of RunOne creates a ScanProgress by hand, with the counter value from Interlocked.Increment and the percentage as total == 0 ? 100 : done * 100 / total. When a module starts, RunModuleAsync creates another one on a single long line with the same fields except DurationMs and FindingCount. There it calls the completed delegate twice: once for Completed and once inside the Percent expression. The delegate is a Volatile.Read of a counter that other workers increment. If a module finishes between the two reads, the start event can say Completed = 1 while Percent is calculated from 2. With three modules that gives Completed 1 and Percent 66.

I want one private static factory that takes the scan id, the module, its ModuleRunInfo, the finished count and the total. It fills every field from those values. Reading Status, DurationMs and FindingCount from the run record keeps the finish event exactly as it is today. The start event changes only slightly. RunModuleAsync sets info.Status to Running just before raising, so Status is still Running. DurationMs and FindingCount are not written until the end of RunModuleAsync, so they still hold their initial defaults. That should match the zero values the start event has today, though the property types on ScanProgress still have to be checked to confirm it. I could have extracted only the percent formula. That would leave the field list duplicated and would not fix the double read, so I build the whole event in one place instead.

The start call site reads completed() once and passes that value in, so Completed and Percent come from the same number. The finish site passes done, as it does now. The comment describing 2 * 100 / 3 = 66 stays correct. A module list with total 0 never reaches either site, but the factory keeps the guard that returns 100. A test should start several slow modules and check that every Running event has Percent equal to Completed * 100 / Total. It should also check that finish events still carry each module's DurationMs and FindingCount.

Example: with three modules, the second module to finish now produces Completed 2, Percent 66, its final status and its duration, the same as before. A module starting after one other has finished reports Completed 1 and Percent 33, and the race can no longer pair it with 66.

@@ -262,18 +262,7 @@
                 // Counted in finally so cancelled and failed modules still advance progress. With
                 // 3 modules, the second to finish reports 2 * 100 / 3 = 66.
                 var done = Interlocked.Increment(ref completed);
-                Raise(new ScanProgress
-                {
-                    ScanId = result.Id,
-                    Completed = done,
-                    Total = total,
-                    Percent = total == 0 ? 100 : done * 100 / total,
-                    ModuleId = module.Id,
-                    ModuleName = module.Name,
-                    Status = info.Status,
-                    DurationMs = info.DurationMs,
-                    FindingCount = info.FindingCount,
-                });
+                Raise(CreateProgress(result.Id, module, info, done, total));
             }
         }
 
@@ -305,12 +294,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds a progress event from the module's run record. The caller reads the finished count
+    /// once, so Completed and Percent always come from the same value.
+    /// </summary>
+    private static ScanProgress CreateProgress(string scanId, IScanModule module, ModuleRunInfo info, int done, int total) => new()
+    {
+        ScanId = scanId,
+        Completed = done,
+        Total = total,
+        Percent = total == 0 ? 100 : done * 100 / total,
+        ModuleId = module.Id,
+        ModuleName = module.Name,
+        Status = info.Status,
+        DurationMs = info.DurationMs,
+        FindingCount = info.FindingCount,
+    };
+
     /// <summary>Tek bir modülü sınırları uygular: zaman aşımı, kooperatif iptal ve anlık görüntü.</summary>
     private async Task<IReadOnlyList<Finding>> RunModuleAsync(string scanId, IScanModule module, ModuleRunInfo info, int total, Func<int> completed, CancellationToken ct)
     {
-        // Marks the module Running and sends a start event before any work begins.
+        // Marks the module Running and sends a start event before any work begins. Duration and
+        // finding count are still unset on the run record at this point.
         info.Status = ModuleRunStatus.Running;
-        Raise(new ScanProgress { ScanId = scanId, Completed = completed(), Total = total, Percent = total == 0 ? 100 : completed() * 100 / total, ModuleId = module.Id, ModuleName = module.Name, Status = ModuleRunStatus.Running });
+        Raise(CreateProgress(scanId, module, info, completed(), total));
         _context.Log(module.Id, "info", $"{module.Name} başladı.");
 
         var timeout = _context.Options.ModuleTimeout;
